Add, Negate and Divide in Fraction2 sometimes stop early and return a fixed result: either context.aafn() or a value built from a zero and context.egdt().Halve(). Several different causes lead to the same result, and nothing records which one applied, so an unexpected result is hard to trace back.

Please make each of these early exits identifiable through standard .NET tracing, under a source named "Fraction2" that is silent by default. Each report should give the cause and the general form of the operands, but never field element values. Returned results must stay exactly as they are.

Add, Negate and Divide each have branches that give up on the main formula and hand back a fixed result. Some return context.aafn(), and others return a new Fraction2 made from the zero they have just computed and context.egdt().Halve(). The class summary describes both outcomes, but at run time nothing tells them apart by cause.

There are eight such exits. Add returns context.aafn() when both x values are zero, and again when b is zero but a is not. It also returns the Halve result from two separate calculations of x3. Negate has one exit of each type, for a zero x1 and for a zero t. Divide likewise has one of each, for a zero b with a non-zero a, and for a zero a.

The need comes from the fact that four exits share one result and the other four share the other. Somebody holding context.aafn() at the end of a longer calculation cannot tell whether two zero x values met in Add or Divide hit a zero b. The result probably also passes through later operations without any complaint, so the place where it first appeared is easily lost.

I want the report made at the exit itself, because that is the only place where the cause is known. Inspecting the returned object afterwards cannot recover it. Throwing is out of the question, since these are legitimate results that callers probably rely on. The returned expressions therefore stay untouched, and a trace call goes just before each return.

For the output I use System.Diagnostics.TraceSource from the standard library. A source created with only a name starts at the level Off, so a program that does nothing sees no new output. I make the field internal rather than private so that code in the same assembly can set its level and attach a listener without depending on a configuration file. I write the type names in full, which keeps the addition in one block inside the class.

Each cause gets its own member in a private enum, numbered from 1 to 8, and the number becomes the trace event id. A listener can then filter on an id instead of matching text. The enum comments state the condition and the result side by side, which also gives a reader one place listing every early exit. The numbers should not be reused later, and the enum's comment says so.

The cause alone is not always enough, so the message also describes the form of the operands. I limit that to whether x is zero and, if it is not, whether z is one. Those are the distinctions the arithmetic itself makes when it chooses a path. The field element values stay out of the message, because they can come from data that has no place in a trace file, and the cause is clear without them.

Reading z needs some care. In Negate, the zero x1 exit comes before z1 is read from bwow()[0], and a diagnostic should not touch an element that the operation itself never needed. DescribeForm therefore returns "x zero" without calling bwow(), and looks at z only for a non-zero x. That way, turning tracing on does not add a new indexing failure to the zero x exits.

Take Add with two operands whose x values are both zero. Under the present code it returns context.aafn() and leaves no trace. Under the new code it returns the same thing, and with the source at Information it first writes event 1 with the text "AddBothXZero; this: x zero; other: x zero". If only x1 is zero, the code still goes to other.Add(this), and I write nothing at that point because no fixed result has been chosen yet.

Now take Negate on an operand with a non-zero x and a z equal to one, where t comes out zero. Today the caller gets a Fraction2 holding that zero and context.egdt().Halve(), with no hint of how it arose. With the change the caller gets an equivalent object, and the trace holds event 6 with "NegateTZero; this: x non-zero, z one". With the level left at Off, the behaviour matches today's.

Delegation affects how the events should be read. When a and b are both zero, Add returns Negate() and Divide returns other.Negate(), and I do not report either hand-over. If Negate then reaches a fixed result, the event carries the Negate cause, which names the method that actually made the decision. After the swap in Add, "this" in the message is the operand that now receives the call, so a reader should not assume that it is the caller's left-hand operand.

Cost matters in arithmetic code, so the reporting methods check the source's switch before building any string. With the level at Off, an early exit pays for one call and one comparison, and the main formulas pay nothing because no trace call sits on their path. I also mark both methods Conditional on TRACE, so a build without that symbol drops the calls completely. The usual project settings probably define TRACE, but that is worth checking before anyone relies on the output.

I keep one severity, Information, for all eight events. None of them is an error, because the branches are deliberate and their results are valid, so Warning would overstate them. Two overloads cover the shapes that occur: Negate has only one operand, while Add and Divide pass the other one as well. This avoids a null argument and a null check inside the reporting code.

A test should attach a listener that records ids and messages, set the source to Information, and drive each exit it can reach with a small context, checking the expected id and the operand form. It should run the same inputs with the level at Off and confirm that nothing is recorded and that the results are equal in both runs. One ordinary Add that reaches the general formula should produce no event. Since the source is static, the test must restore the level and remove its listener afterwards.

@@ -7,6 +7,79 @@
 /// context.egdt().Halve(). Some other degenerate cases return context.aafn().
 /// </summary>
 internal sealed class Fraction2 : ExpressionBase {
+    /// <summary>
+    /// Trace source for the places where Add, Negate and Divide stop early and return a fixed
+    /// result. Its level is Off until the host program raises it to Information.
+    /// </summary>
+    internal static readonly System.Diagnostics.TraceSource FixedResultTrace =
+        new System.Diagnostics.TraceSource("Fraction2");
+
+    /// <summary>
+    /// The reason for returning a fixed result. The numbers are written as trace event ids, so an
+    /// existing number must not be reused for another reason.
+    /// </summary>
+    private enum FixedResultCause {
+        // Add: both x values are zero. Returns context.aafn().
+        AddBothXZero = 1,
+
+        // Add: b is zero and a is not. Returns context.aafn().
+        AddBZero = 2,
+
+        // Add: x3 is zero after this operand was normalised. Returns zero with Halve().
+        AddNormalizedX3Zero = 3,
+
+        // Add: x3 is zero in the general case. Returns zero with Halve().
+        AddGeneralX3Zero = 4,
+
+        // Negate: x is zero. Returns context.aafn().
+        NegateXZero = 5,
+
+        // Negate: t is zero. Returns zero with Halve().
+        NegateTZero = 6,
+
+        // Divide: b is zero and a is not. Returns context.aafn().
+        DivideBZero = 7,
+
+        // Divide: a is zero and b is not. Returns zero with Halve().
+        DivideAZero = 8
+    }
+
+    /// <summary>
+    /// Reports a fixed result of an operation that has no second operand.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private void TraceFixedResult(FixedResultCause cause) {
+        if (!FixedResultTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) {
+            return;
+        }
+        string message = cause.ToString() + "; this: " + DescribeForm(this);
+        FixedResultTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, (int) cause, message);
+    }
+
+    /// <summary>
+    /// Reports a fixed result of an operation on this operand and another one.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private void TraceFixedResult(FixedResultCause cause, Expression3 other) {
+        if (!FixedResultTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) {
+            return;
+        }
+        string message = cause.ToString() + "; this: " + DescribeForm(this)
+            + "; other: " + DescribeForm(other);
+        FixedResultTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, (int) cause, message);
+    }
+
+    /// <summary>
+    /// Describes only the form of an operand and never its field element values. For a zero x the
+    /// z is not read, because the operations can return before they need it.
+    /// </summary>
+    private static string DescribeForm(Expression3 operand) {
+        if (operand.bwou().IsZero()) {
+            return "x zero";
+        }
+        return operand.bwow()[0].IsOne() ? "x non-zero, z one" : "x non-zero, z not one";
+    }
+
     internal Fraction2(ExpressionContext context, FieldElement x, FieldElement y) : base(context, x, y) {
     }
 
@@ -67,6 +140,7 @@
         // swapped so that the code below always has a non-zero x1.
         if (x1.IsZero()) {
             if (x2.IsZero()) {
+                TraceFixedResult(FixedResultCause.AddBothXZero, other);
                 return context.aafn();
             }
             return other.Add(this);
@@ -100,6 +174,7 @@
             if (a.IsZero()) {
                 return Negate();
             }
+            TraceFixedResult(FixedResultCause.AddBZero, other);
             return context.aafn();
         }
         FieldElement y1, l3, au2;
@@ -113,6 +188,7 @@
             lambda = y1.Add(y2).Divide(x1);
             x3 = lambda.Increment().Add(lambda).Add(x1).Add(context.egds());
             if (x3.IsZero()) {
+                TraceFixedResult(FixedResultCause.AddNormalizedX3Zero, other);
                 return new Fraction2(context, x3, context.egdt().Halve());
             }
             l3 = lambda.Multiply(x1.Add(x3)).Add(x3).Add(y1).Divide(x3).Add(x3);
@@ -124,6 +200,7 @@
             au2 = a.Multiply(u2);
             x3 = au1.Multiply(au2);
             if (x3.IsZero()) {
+                TraceFixedResult(FixedResultCause.AddGeneralX3Zero, other);
                 return new Fraction2(context, x3, context.egdt().Halve());
             }
             scaled = a.Multiply(b);
@@ -151,6 +228,7 @@
         bool z1IsOne;
         FieldElement x1 = bwou();
         if (x1.IsZero()) {
+            TraceFixedResult(FixedResultCause.NegateXZero);
             return context.aafn();
         }
         FieldElement l1 = bwov();
@@ -164,6 +242,7 @@
         t = l1.Increment().Add(l1z1).Add(aZ1Squared);
         // A zero t gives the fixed zero-with-Halve result instead of feeding t into x3 and z3.
         if (t.IsZero()) {
+            TraceFixedResult(FixedResultCause.NegateTZero);
             return new Fraction2(context, t, context.egdt().Halve());
         }
         x3 = t.Increment();
@@ -213,9 +292,11 @@
             if (a.IsZero()) {
                 return other.Negate();
             }
+            TraceFixedResult(FixedResultCause.DivideBZero, other);
             return context.aafn();
         }
         if (a.IsZero()) {
+            TraceFixedResult(FixedResultCause.DivideAZero, other);
             return new Fraction2(context, a, context.egdt().Halve());
         }
         FieldElement x3 = a.Increment().Multiply(x2Z1Squared);
